Every time the game launches, the intro hands both players a random outfit in the main menu, even though they may have spent time dressing their characters in the last session. Wins are kept between launches, but what each player was wearing is lost. The menu should open with each player's last outfit, either the one picked before the last match or the one worn when it ended. A random outfit should only be used for a player who has no complete saved outfit. The existing saved scores must keep loading as they do now.

The manager already persists one thing across launches: the win count. `onGameEnd` bumps `score[winnerNum]` and writes it with `SaveManager.SaveAnything("score", score)`, and `loadScore` reads it back with `SaveManager.LoadGeneric<List<int>>("score")` when the list is empty. Outfits get no such treatment. `MoveToMainMenu`, which the intro video player calls, builds a list of two entries from `CharacterCreaterManager.CCM.getRandomData()` and passes it to `LoadMainMenu`. That coroutine dresses each `CharacterEditorController` with `data[playerNum]`. Whatever the players chose is therefore only ever kept in memory. Within one run it moves from menu to level through `onGameStart`, and back to the menu through `onGameEnd`. On the next launch it is replaced by dice rolls.

The information to save is already at hand in exactly two places. `onGameStart` and `onGameEnd` both take a `List<ClothesController>` and turn it into `CharacterData` values using `HatNumber`, `FaceNumber`, `BodyNumber` and `LegNumber`. Those two loops are identical apart from a space after `foreach`. Saving at those two points covers both moments that matter. Starting a match captures what was picked in the menu. Ending a match captures what the players were wearing when `LoadMainMenu` put them back on the menu characters. So I fold the duplicated loop into one private helper, `saveOutfits`. It builds the `CharacterData` list exactly as today and also writes the four numbers per controller to the save. Both public methods then call it and keep passing its result to `LoadLevel` or `LoadMainMenu`, so what those coroutines receive does not change.

I need to decide how to store an outfit. The obvious route would be to hand a `List<CharacterData>` to `SaveManager.SaveAnything`. I do not know how `CharacterData` serialises, and I would rather not tie the save to its field layout. The file already proves that `SaveManager` round-trips a `List<int>`, because that is how the score lives. So I save a flat list of ints: hat, face, body and legs for player 0, then the same four for player 1, and so on. A constant `OutfitFieldCount` of 4 names that stride, and `OutfitSaveKey` holds the new key `"outfits"`. The `"score"` key and its format stay exactly as they are, so existing saves keep loading. The four ClothesController numbers are presumably ints, since they go straight into the `CharacterData` constructor. That still has to be checked when compiling.

Loading goes into a second helper, `loadOutfits(int playerCount)`. `MoveToMainMenu` calls it with 2, matching the two players the old code hard-coded. For each player `i` it looks at the slice starting at `i * OutfitFieldCount`. If the saved list exists and holds at least `start + OutfitFieldCount` entries, it builds `new CharacterData(flat[start], flat[start + 1], flat[start + 2], flat[start + 3])`. Otherwise that player falls back to `getRandomData()`. A null return from `LoadGeneric` means no save, the same convention `loadScore` relies on. In that case every player gets a random outfit, which is exactly today's behaviour on a fresh install.

Here is an example. Suppose the last session ended with the saved list [3, 1, 0, 2, 5, 4, 4, 1]. Today the next launch ignores it and dresses both menu characters randomly. With the new lines, player 0 gets CharacterData(3, 1, 0, 2) and player 1 gets CharacterData(5, 4, 4, 1). Now suppose the save holds only [3, 1, 0, 2], for instance if a caller passed a single controller. Player 0 gets slice 0..3 and is restored. Player 1 needs eight entries, finds four, and gets a random outfit. That per-player check also copes with a truncated list whose length is not a multiple of four: incomplete trailing entries are simply ignored.

Ordering relies on the same assumption `LoadLevel` already documents. Its comment says `data` is indexed by player number, so the caller's list order must match player numbers. The flat list follows the `ccs` order, so slot `i` in the save is player `i` only if callers keep that contract. `MenuManager` and `LocalManger` probably already do, because otherwise `LoadLevel` and `LoadMainMenu` would put outfits on the wrong characters today. I am not re-sorting by `TopDownCharControl.playerNumber` inside the helper. That would change what the coroutines receive, and the menu-side controllers may not carry that component at all.

The existing comment in `MoveToMainMenu` claims each player gets a random outfit, which becomes false. I rewrite it to say the saved outfit is used, or a random one when nothing usable was saved. The class summary also only mentions the win count, so I extend it to say the last worn outfit per player index is kept too. In `onGameEnd` I add a short note that the end-of-match outfits are saved alongside the score, so a reader sees that the method now writes two keys.

I keep the outfits out of a serialized field on the manager, unlike `score`. The score needs an in-memory list because `loadScore` reads the save once and refreshes displays many times. Outfits are only read once per launch, in `MoveToMainMenu`. Within a run they are already carried through the coroutine arguments, so a field would just be a second copy that could drift.

Some edge cases remain. A saved number could point past the end of the current clothing arrays if content is ever removed. `setClothes` probably indexes those arrays directly and would then fail, just as it would for a bad number passed in memory. Range-checking that needs knowledge of `CharacterCreaterManager`'s tables, which this manager does not have, so I leave it. Saving in `onGameStart` also means that a session abandoned mid-match, say by quitting during the level, still remembers the menu picks. I consider that desirable.

Callers see nothing new in signatures. `MoveToMainMenu`, `onGameEnd` and `onGameStart` keep their parameters, and `CurrentSettings` and `GGM` are untouched, so the audio manager and its tests are unaffected. The visible differences are two. Each start and end of a match writes one more key. On the next launch the menu shows remembered outfits instead of random ones whenever a complete save exists.

A test should pin a few things down. After `onGameStart` with two controllers, the `"outfits"` key should hold eight ints in controller order, hat first. After `onGameEnd`, the key should reflect the end-of-match clothes, and `score` should still be incremented and saved as before. With a four-entry save, the first player should be restored and the second should get a random outfit. With no save, both players should get random outfits.

Overall this stays on the manager's own job of carrying player state across scenes and sessions. The duplication between the two entry points shrinks, and the stored score stays exactly as it was.

@@ -4,8 +4,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Scene-persistent singleton that keeps the win count per player index and drives the scene
-/// changes.
+/// Scene-persistent singleton that keeps the win count and the last worn outfit per player index
+/// and drives the scene changes.
 /// </summary>
 public class GlobalGameManager : MonoBehaviour
 {
@@ -13,6 +13,10 @@
     [SerializeField] List<int> score = new List<int>();
     //the sound settings the AudioManager reads and writes
     public GameSettings CurrentSettings = new GameSettings();
+    //save key of the outfits, stored as a flat list of four numbers per player:
+    //hat, face, body and legs, in player order
+    const string OutfitSaveKey = "outfits";
+    const int OutfitFieldCount = 4;
     private void Awake() {
         if (GGM == null) {
             GGM = this;
@@ -29,11 +33,9 @@
 
     //Correctly loads up the main menu
     public void MoveToMainMenu() {
-        // Coming from the intro, each of the two players gets a random outfit.
-        List<CharacterData> outfits = new List<CharacterData>();
-        outfits.Add(CharacterCreaterManager.CCM.getRandomData());
-        outfits.Add(CharacterCreaterManager.CCM.getRandomData());
-        StartCoroutine(LoadMainMenu(outfits));
+        // Coming from the intro, each of the two players gets the outfit saved in the last
+        // session, or a random one when nothing usable was saved for them.
+        StartCoroutine(LoadMainMenu(loadOutfits(2)));
     }
 
     //loads the score when needed
@@ -64,20 +66,15 @@
         score[winnerNum]++;
         SaveManager.SaveAnything("score", score);
 
-        List<CharacterData> cds = new List<CharacterData>();
-        foreach(ClothesController c in ccs) {
-            cds.Add(new CharacterData(c.HatNumber, c.FaceNumber, c.BodyNumber, c.LegNumber));
-        }
+        // The outfits worn at the end are saved too, so the next session opens with them.
+        List<CharacterData> cds = saveOutfits(ccs);
 
         StartCoroutine(LoadMainMenu(cds));
     }
 
     //starts the coroutine that transitions to the main map of the game.
     public void onGameStart(List<ClothesController> ccs) {
-        List<CharacterData> cds = new List<CharacterData>();
-        foreach (ClothesController c in ccs) {
-            cds.Add(new CharacterData(c.HatNumber, c.FaceNumber, c.BodyNumber, c.LegNumber));
-        }
+        List<CharacterData> cds = saveOutfits(ccs);
 
         StartCoroutine(LoadLevel(0, cds));
     }
@@ -119,6 +116,38 @@
         loadScore();
     }
 
+    //turns the clothes into characterDatas, in the order given, and saves them as the outfits
+    //the next session starts with
+    private List<CharacterData> saveOutfits(List<ClothesController> ccs) {
+        List<CharacterData> cds = new List<CharacterData>();
+        List<int> flat = new List<int>();
+        foreach (ClothesController c in ccs) {
+            cds.Add(new CharacterData(c.HatNumber, c.FaceNumber, c.BodyNumber, c.LegNumber));
+            flat.Add(c.HatNumber);
+            flat.Add(c.FaceNumber);
+            flat.Add(c.BodyNumber);
+            flat.Add(c.LegNumber);
+        }
+        SaveManager.SaveAnything(OutfitSaveKey, flat);
+        return cds;
+    }
+
+    //reads the saved outfits for the given number of players; a player without a complete
+    //saved outfit gets a random one
+    private List<CharacterData> loadOutfits(int playerCount) {
+        List<int> flat = SaveManager.LoadGeneric<List<int>>(OutfitSaveKey);
+        List<CharacterData> outfits = new List<CharacterData>();
+        for (int i = 0; i < playerCount; i++) {
+            int start = i * OutfitFieldCount;
+            if (flat != null && flat.Count >= start + OutfitFieldCount) {
+                outfits.Add(new CharacterData(flat[start], flat[start + 1], flat[start + 2], flat[start + 3]));
+            } else {
+                outfits.Add(CharacterCreaterManager.CCM.getRandomData());
+            }
+        }
+        return outfits;
+    }
+
     // Update is called once per frame
     void Update()
     {
